When the prebuilt practices list comes up empty, the "Empty Library" dialog leaves the user with only two ways out: OK closes the whole screen, and Back leaves an empty list behind. Neither looks for practices again, so someone whose library has filled in the meantime has to leave the screen and open it afresh. Let the user ask for another load directly from that dialog, with the same "Loading..." spinner, as many times as they like. OK and Back should keep doing what they do now, and choosing a practice should still open it only once.

The screen loads its practices exactly once. OnCreate puts up the "Loading..." spinner, starts a thread for the work, and if nothing turns up the user gets an "Empty Library" dialog. That dialog has a single button, OK, which closes the screen, and it is cancelable, so Back dismisses it and leaves the empty list. There is no route from either outcome back to the loading step, because that step is written inline in OnCreate and nothing else can call it.

So the need is really two things: a button on the dialog, and something for that button to call. I give the loading its own method, LoadPractices, which shows the spinner and starts the thread. OnCreate calls it for the first load, and a "Try Again" button calls it for every later one. The spinner has to move along with the thread, otherwise a second load would run with no sign of activity and the callback would dismiss a dialog that is already gone. Each load assigns a new ProgressDialog to the progress field, so the field always refers to the current spinner.

The part that needs care is the wiring that follows the thread start. It subscribes to ItemClick with +=, which adds a handler each time it runs. If I simply pulled everything from the thread start onwards into the reload path, one retry would leave two handlers on the list, and a single tap would probably launch the add screen twice. I therefore put the wiring in a separate WireControls method that OnCreate calls once. As the header comment says, the click handler reads the adapter only when a row is tapped, so it works with whichever adapter the latest load attached and does not need rewiring.

The obvious alternative is to restart the activity from the button, either by recreating it or by launching it again and finishing this one. That would need almost no restructuring, but it tears down and rebuilds the whole view to repeat one piece of work, and recreating depends on a minimum platform level that I would have to check. Another option is polling until practices appear, but a library that is truly empty would then never settle. An explicit button keeps the decision with the user.

Take an empty library that gains three practices while the dialog is up. Today the user presses OK, the screen closes, and they have to come back in to see the three rows. With the new button they press "Try Again", the spinner returns, a new adapter is built and the three rows are there. If the library is still empty, the same dialog comes back with both buttons, so the user can retry again or leave. This relies on PreBuiltPracticesAdapter reading its source afresh when constructed, which is probably so but still has to be checked.

One ordering detail changes. The spinner is currently shown before base.OnCreate, and it will now be shown after base.OnCreate and SetContentView. All of that happens within the same OnCreate call on the UI thread, so I do not expect a visible difference. Within OnCreate I keep the load ahead of the wiring, as today. The load's UI work is posted from the worker, so it cannot run until OnCreate has returned and the handlers are in place.

The existing choices stay put. SetCancelable(true) remains, so Back still just closes the dialog, and the comment saying so remains true, as does its remark about OK. AddPracticeTypeActivity opens this screen by its type alone, and nothing about that changes. The header comment does need mending, because it credits OnCreate with the loading and mentions only the OK button.

A test should start with an empty library, press "Try Again" with the library still empty, and expect the dialog once more. It should then add a practice, retry, and expect the row with no dialog. The most valuable check comes last: tapping that row after two retries must start the add screen exactly once, which pins down that reloading never subscribes a second handler.

@@ -1,9 +1,10 @@
 /*
  * Shows the prebuilt practices list and passes a tapped row's adapter id, as the "id" extra, to
- * PreBuiltPracticeAddActivity before closing itself. OnCreate shows a spinner and builds the
+ * PreBuiltPracticeAddActivity before closing itself. LoadPractices shows a spinner and builds the
  * PreBuiltPracticesAdapter on a worker thread. On the UI thread it then attaches the adapter,
- * dismisses the spinner and offers an empty-library dialog whose OK button closes the screen. The
- * click handler is wired at once and reads the adapter only when a row is tapped.
+ * dismisses the spinner and, if the library is empty, offers a dialog whose Try Again button
+ * loads once more and whose OK button closes the screen. OnCreate starts the first load and wires
+ * the click handlers once; the row handler reads the adapter only when a row is tapped.
  */
 namespace BrileDex.Android
 {
@@ -37,13 +38,21 @@
 
 		protected override void OnCreate(Bundle bundle)
 		{
-            this.progress = ProgressDialog.Show(this, string.Empty, "Loading...");
-            this.progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-
 			base.OnCreate(bundle);
 
 			// Set the view
 			SetContentView(Resource.Layout.PreBuiltPracticeListView);
+
+			this.LoadPractices();
+			this.WireControls();
+		}
+
+		// Runs once from OnCreate and again each time the user retries from the empty-library
+		// dialog.
+		private void LoadPractices()
+		{
+			this.progress = ProgressDialog.Show(this, string.Empty, "Loading...");
+			this.progress.SetProgressStyle(ProgressDialogStyle.Spinner);
 
 			//Create Thread to get events
 			new Thread(
@@ -72,6 +81,14 @@
 									// Back only closes the dialog and leaves the empty list open;
 									// OK closes the whole screen.
 									builder.SetCancelable(true);
+									// The new load shows its own spinner, and this dialog again if
+									// the library is still empty.
+									builder.SetPositiveButton(
+										"Try Again",
+										delegate
+										{
+											this.LoadPractices();
+										});
 									builder.SetNegativeButton(
 										"OK",
 										delegate
@@ -83,7 +100,12 @@
 							}
 						});
 					})).Start();
+		}
 
+		// Called only from OnCreate, never on a reload: a second subscription would make one tap
+		// open the practice twice.
+		private void WireControls()
+		{
 			this._eventListView = FindViewById<ListView>(Resource.Id.PreBuiltPracticeListView);
 			if (this._eventListView != null)
 				this._eventListView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e)
